The antenna settings page shows only the latest measured voltage and current of its channel. A short dip or spike is overwritten by the next reading, so an intermittent cable or supply fault leaves no trace. While the page is listening and bias is on, hovering over the voltage or current field should show the lowest and highest value reported for that channel, formatted as a measurement. The range should start over when the page begins listening again or when bias is reported off, so old readings never mix with new ones. The field texts themselves stay as they are.

The page treats voltage and current as momentary values. When one of the diagnostic parameters raises its change event, the handler calls UpdateDiagno, which rewrites the texts of txtVolt and txtCurr. Whatever stood there before is gone. That is fine for a steady antenna, but the faults people open this page for tend to be brief, such as a loose connector or a supply that sags under load.

A small example shows the loss. Suppose the voltage parameter of this channel reports 12300, then 11800, then 12450, in thousandths of a volt. Under the present lines the field follows each one and ends on the last, with nothing to say that 11800 ever occurred. With the new lines the field still ends on the last value, while the tooltip is built from 11800 and 12450, passed to the formatter as 11.8 and 12.45 with 2 as the digits argument.

I keep the range in the page rather than in the processor's parameters. It is a viewing aid, not device data, and nothing outside this page needs it. A tiny nested class holds the minimum, the maximum and whether anything has been recorded, and there is one instance for voltage and one for current. The explicit flag matters because zero is a legitimate reading, so it cannot double as the marker for an empty range.

The tempting shortcut is to record inside UpdateDiagno, because every repaint passes through it. I decide against that. A repaint is not a measurement: the same method can run when the page fills its controls, possibly before any reply has arrived, and an unread parameter probably holds 0. A single such 0 would pin the minimum for the rest of the session. Recording belongs in the change handler, where a parameter has actually announced something.

The handler has its own trap. That branch takes the ids of all channels, 1028 + 0 through 1028 + 3 among them, and then refreshes this page whichever channel changed. For a repaint that is harmless. For recording, the id must equal 1024 + ChIndex or 1028 + ChIndex. With ChIndex 2, an event from 1028 + 1 changes neither range, while 1028 + 2 goes into the current range and 1024 + 2 into the voltage range.

Bias decides when a range is meaningful. Without it the fields fall back to a dash, and a reading taken then says nothing about the antenna under load. So a value is recorded only while the status reports bias on for the channel, and the dash branch of UpdateDiagno empties both ranges. A later spell with bias then begins from its own first reported value.

That branch alone is not enough, because it runs only when UpdateDiagno is called. If bias goes off and comes back between two diagnostic events, it never sees the gap. The system status reply is the natural place to notice it, and _OnDeviceDataChanged already reacts to that reply by updating the alarm LEDs. I let the same reply drop the ranges and their tooltips when bias is off. I leave the field texts alone there, since when they turn into dashes is a separate question that this work does not need to change.

The status check also covers an awkward ordering. The device may switch bias off and report a voltage of 0 before the next status reply tells the page about it. The recorded minimum is then 0 for a moment, but the following reply with bias off clears the range, so the false dip does not survive into the next period. In the opposite order, a value that arrives before bias is reported on is skipped, and the range waits for the next event. If the parameters raise events only on real changes, which is probable, a perfectly steady antenna may show no range for a while. I prefer an absent tooltip to an invented one.

Listening is the other boundary. Between detaching and attaching the page hears no parameter events, so a range carried across that pause would claim to cover time it did not observe. AttachEvents therefore clears both ranges before it subscribes to the parameters. It touches only the stored numbers and not the controls, so it makes no assumption about the calling thread; the tooltips are brought in line the next time UpdateDiagno runs. Changes coming through the parameter handler are already on the UI thread at that point, because the existing path updates controls right there.

For display I choose tooltips over extra text in the fields. The fields are compact, and adding more to them would alter what users read today, while new controls would mean changing the markup as well. The tooltip is null when its range is empty, so no blank popup appears. Setting it from code would replace any tooltip the markup gives these two fields; there probably is none, but that still has to be checked. Current is formatted with the same -1 argument the field uses, so the hover text reads like the value beneath it.

Callers have nothing to adapt. No existing method changes its signature, and the new members are private. The MAT288 side has its own Antenna page with methods of the same names; it is a separate class and keeps behaving as before. The comment at the head of the file gains a sentence about the ranges, because it describes what the page does with the diagnostic values.

A test should feed the three voltages above with bias on and expect 11800 and 12450 as the bounds. It should send an event from a neighbouring channel and expect no change, and report bias off and expect both tooltips to vanish. It should also attach afresh and expect the next value to become both minimum and maximum. A first reading of 0 with bias on deserves its own case, since it must count as a recorded value and not as an empty range.

@@ -4,7 +4,8 @@
  * and 1028 plus the index. Parameter change events refresh single controls, a system status reply
  * refreshes the alarm LEDs, and UpdateParameters refreshes all of them. EvidenceChanges requests
  * the diagnostic values on a slower countdown and marks edited controls, while Apply writes the
- * three editable values back.
+ * three editable values back. The lowest and highest voltage and current reported while bias is on
+ * are kept and shown as tooltips of the two fields.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,32 @@
         /// come every 10 calls.
         /// </summary>
         private int _rdDiagnoPrescaler = 1;
+        /// <summary>
+        /// Raw voltage and current ranges of this channel. They start over when the events are
+        /// attached and when bias is reported off.
+        /// </summary>
+        private readonly ValueRange _voltRange = new ValueRange();
+        private readonly ValueRange _currRange = new ValueRange();
+
+        /// <summary>
+        /// Lowest and highest of the values included since the last Clear.
+        /// </summary>
+        private sealed class ValueRange {
+            // Zero is a valid reading, so an empty range needs its own flag.
+            public bool HasValue { get; private set; }
+            public int Min { get; private set; }
+            public int Max { get; private set; }
+
+            public void Include(int value) {
+                Min = HasValue ? Math.Min(Min, value) : value;
+                Max = HasValue ? Math.Max(Max, value) : value;
+                HasValue = true;
+            }
+
+            public void Clear() {
+                HasValue = false;
+            }
+        }
 
         public Antenna() {
             InitializeComponent();
@@ -69,6 +96,8 @@
         /// </summary>
         public override void AttachEvents() {
             base.AttachEvents();
+            // Nothing was heard while detached, so an older range would have a gap in it.
+            ClearDiagnoRange();
             // Handlers go on every processor parameter, so DetachEvents has to remove them again;
             // the ID switch in the handler picks out the relevant ones.
             foreach (Parameter param in _proc.Parameters.Values)
@@ -91,8 +120,15 @@
         protected override void _OnDeviceDataChanged(DataChangedEventArgs e) {
             // Only the status reply, which carries the alarms, refreshes the alarm LEDs.
             // Parameter values arrive through Parameter_ValueChanged instead.
-            if (e.Group == 0 && e.Command == (int)Norberio.Protocol.NETv21Msg.Command.System_Status)
+            if (e.Group == 0 && e.Command == (int)Norberio.Protocol.NETv21Msg.Command.System_Status) {
                 UpdateAntennaLabel();
+                // Bias may go off and on again between two diagnostic values, so the ranges are
+                // ended here as well.
+                if (!_proc.Status.Bias[ChIndex]) {
+                    ClearDiagnoRange();
+                    UpdateDiagnoRange();
+                }
+            }
         }
 
         /// <summary>
@@ -137,6 +173,7 @@
                     case 1028 + 1:
                     case 1028 + 2:
                     case 1028 + 3:
+                        RecordDiagno(param);
                         UpdateDiagno();
                         break;
                     default:
@@ -210,7 +247,36 @@
             } else {
                 txtVolt.Text = "-";
                 txtCurr.Text = "-";
-            }
+                ClearDiagnoRange();
+            }
+            UpdateDiagnoRange();
+        }
+
+        private void RecordDiagno(Parameter param) {
+            // Readings without bias say nothing about the antenna and are left out.
+            if (!_proc.Status.Bias[ChIndex])
+                return;
+
+            // The event can come from any channel; only this channel's values are recorded.
+            if (param.ID == 1024 + ChIndex)
+                _voltRange.Include(((IntParameter)param).Value);
+            else if (param.ID == 1028 + ChIndex)
+                _currRange.Include(((IntParameter)param).Value);
+        }
+
+        private void ClearDiagnoRange() {
+            _voltRange.Clear();
+            _currRange.Clear();
+        }
+
+        private void UpdateDiagnoRange() {
+            // Scaled and formatted like the fields; an empty range shows no tooltip.
+            txtVolt.ToolTip = _voltRange.HasValue
+                ? string.Format("Min {0} / Max {1}", Formatter.Voltage(_voltRange.Min / 1000d, 2), Formatter.Voltage(_voltRange.Max / 1000d, 2))
+                : null;
+            txtCurr.ToolTip = _currRange.HasValue
+                ? string.Format("Min {0} / Max {1}", Formatter.MilliAmpere(_currRange.Min, -1), Formatter.MilliAmpere(_currRange.Max, -1))
+                : null;
         }
 
         /// <summary>
